When connecting the face camera fails partway, after the infrared camera has started, that camera is left running, and a failed reconnect can still count as connected. Any failed connection should leave the cameras stopped and the control marked as disconnected, with the same error messages.

ConnectCamera starts two streams in order, bStartPlay4(1) and then bStartPlay6(0), and its own summary admits that the two failures are treated differently: the first tears down through DisConnectCam, the second only returns false. By the time bStartPlay6 is tried, the infrared stream is already running, so that bare return leaves it on. The branch does not touch m_bIsConnected either, so a true value from an earlier connection survives a failed reconnect. The exception path has the opposite gap: it clears the flag but stops nothing, so a throw after bStartPlay4, for instance while the size is read from config.ResultionIndex[1], also leaves a stream open.

I want both paths to end the way the first failure already does, through DisConnectCam. Clearing the flag alone in the bStartPlay6 branch would fix the state but leave the device busy, and calling only the stop method for the infrared stream would create a second, partial version of the teardown. The message is queued before the teardown, so the user still gets the same failure text.

The catch block needs more care, because the camera call that just failed may fail again during teardown. ConnectCamera currently turns exceptions into a false result, and that has to hold, so the teardown there gets its own try, with a failure only logged. The flag is still cleared first, so it ends false even if the teardown throws. If DisConnectCam throws in the bStartPlay6 branch, the catch block takes over, tries once more, and the exception message appears as well.

Take a reconnect with m_bIsConnected true where bStartPlay4 returns true and bStartPlay6 returns false. At present the result is false, the flag stays true and the infrared stream runs on; afterwards the result is still false, but the flag is false and the streams have been told to stop. With ResultionIndex holding a single entry, the index error gives false both times, but only afterwards is the stream stopped. A test with a fake camera should pin down both cases, plus a teardown that throws. The scan work code disposes this control later, so a second disconnect after a failed one is probably routine, as it already is after a bStartPlay4 failure.

@@ -308,8 +308,9 @@
 
 		/// <summary>
 		/// Runs bStartPlay4(1), then bStartPlay6(0) with the size from config.ResultionIndex[1],
-		/// and sets mode 5. A failure at bStartPlay4 tears down through DisConnectCam, while one at
-		/// bStartPlay6 only returns false; buttons are not toggled here.
+		/// and sets mode 5. A failure at either start, or an exception on the way, tears down
+		/// through DisConnectCam, so a failed attempt leaves no stream running and the control
+		/// marked as disconnected; buttons are not toggled here.
 		/// </summary>
 		private bool ConnectCamera()
 		{
@@ -330,6 +331,8 @@
 				if(!bb)
 				{
 					ListBox_AddMsg("打开摄像头失败!");
+					// The infrared stream is already running at this point.
+					DisConnectCam();
 					return false;
 				}
 				m_camera.bSetMode(5);
@@ -342,6 +345,16 @@
 				m_bIsConnected = false;
 				ListBox_AddMsg("打开摄像头异常：" + ex.Message);
 				MyLog.Log("ConnectCamera异常", ex);
+				// A stream may have started before the exception. The teardown can fail for the same
+				// reason, which must not escape to the caller.
+				try
+				{
+					DisConnectCam();
+				}
+				catch (Exception exStop)
+				{
+					MyLog.Log("ConnectCamera断开摄像头异常", exStop);
+				}
 				return false;
 			}
 		}
